A goods catalogue can be saved with a validity period that ends before it begins, so it is never valid on any day. Saving such a catalogue should be refused with a clear message, while catalogues with either date left empty must still save.

The setter of ValidityPeriodEndDate passes whatever it receives to SetPropertyValue, and nothing next to it relates the end date to ValidityPeriodStartDate. With a start of 1 March 2024 and an end of 1 February 2024, the end date is accepted as it stands and the object carries a period that contains no day. Invoice items offer their goods from the catalogue chosen on the invoice, so a mistyped period is worth catching where the catalogue is entered.

I want the check to run on save, not inside the setter. Throwing from the setter would make the result depend on the order in which the two dates are filled in: moving a whole period forward or back can pass through a reversed state that is harmless until saving. A rule in the Save context judges the finished pair. I prefer a boolean property with RuleFromBoolProperty over a criteria string, because empty dates and times of day are easier to state correctly in C#. The property has no setter, so XPO should not map it to a column, and Browsable(false) keeps it out of the views; that attribute needs System.ComponentModel.

An empty DateTime is DateTime.MinValue, which would make every catalogue with a start but no end look reversed. I therefore treat either date being empty as an open period and accept it. I also compare only the date parts: a start of 1 March 2024 14:30 with an end of 1 March 2024 00:00 is a one-day catalogue and passes, whereas a plain comparison would reject it. The February end from the first example yields false, and the save is refused with a message naming both fields.

Two consequences deserve attention. A catalogue already stored with reversed dates still loads, but has to be corrected the next time it is saved with validation. Code that commits without running the validation module is probably unaffected, which still has to be checked. Tests should pin down a reversed pair, equal days with differing times, each date empty on its own, and both empty.

@@ -5,6 +5,7 @@
  * are edited and deleted along with it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -77,6 +78,23 @@
             set { SetPropertyValue("ValidityPeriodEndDate", ref _ValidityPeriodEndDate, value); }
         }
         /// <summary>
+        /// Checked on save. An empty date leaves that side of the period open, and only the date
+        /// parts are compared, so a catalogue may be valid for a single day.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("GoodsCatalogue_ValidityPeriodOrder", DefaultContexts.Save,
+            "\"Valid until\" must not be earlier than \"Valid from\".",
+            UsedProperties = "ValidityPeriodStartDate,ValidityPeriodEndDate")]
+        public bool IsValidityPeriodOrdered
+        {
+            get
+            {
+                if (ValidityPeriodStartDate == DateTime.MinValue || ValidityPeriodEndDate == DateTime.MinValue)
+                    return true;
+                return ValidityPeriodEndDate.Date >= ValidityPeriodStartDate.Date;
+            }
+        }
+        /// <summary>
         /// The association name must match the one on GoodsCatalogueItem.GoodsCatalogue, which
         /// holds the other end of this one-to-many link. Adding an item here sets that reference on
         /// the item.
